The timeline cue's trigger union spells out the same very long nested interface path on nearly every line, which buries the member-to-tag mapping and makes mistakes hard to spot. Make that code short and readable, with types, stored keys and behaviour unchanged.

The trigger union of a timeline cue is simple: it has two members, CueId and Action, a None starting tag, and a switch from member name to tag. The code hides that, because the path down to Itrigger_infoUnion is written in full seven times: twice for the interface itself, on the trigger_info property and in the class header, and five times with trigger_infoType on the end, in the base type argument, the constructor, the return type of PropNameToType and its two arms. In each arm the only part that matters, the final CueId or Action, sits at the far right of a long line.

I give the interface and its tag enum one short alias each and use those in all seven spots. I place the aliases just below the file-scoped namespace declaration rather than with the usings above it, because there IPresentation resolves through the enclosing namespaces and outer usings just as it does in the class bodies, so I need not state its namespace. One alias cannot build on another declared beside it, so both spell out the full path once. A using static on the tag enum would also shorten things, but it would bring bare names like CueId and Action near properties of the same name, which is worse.

Nothing changes at run time, since an alias is only another name for the same type. PropNameToType("Action") gives trigger_infoType.Action today and gives that same enum value through the alias; "CueId" likewise gives the CueId tag. A name such as "Other" still reaches the default arm and throws InvalidOperationException with "Unknown property name". The union still starts at None with the "__tag" name, and the property keeps its type, so callers compile as before.

The one risk is a name clash: a type called TriggerInfoType or ITriggerInfoUnion in the same namespace would make the alias an error. That is probably not the case, and a build settles it. A test worth having sets CueId and then Action on a cue's trigger_info and checks the resulting tag each time, starting from None; it should pass equally before and after.

@@ -14,6 +14,11 @@
 using Pro.EntityFramework.Impl;
 
 namespace Pro.EntityModels.Impl;
+
+// Short names for the trigger union of a timeline cue and its tag enum. They sit inside the
+// namespace so that IPresentation resolves the same way as in the classes below.
+using ITriggerInfoUnion = IPresentation.Types.ITimeline.Types.ICue.Types.Itrigger_infoUnion;
+using TriggerInfoType = IPresentation.Types.ITimeline.Types.ICue.Types.Itrigger_infoUnion.trigger_infoType;
 
 /// <summary>
 /// Entity model for 'Presentation'
@@ -650,7 +655,7 @@
                     /// The single union instance from the constructor; callers pick CueId or Action
                     /// on it rather than replacing it.
                     /// </summary>
-                    public IPresentation.Types.ITimeline.Types.ICue.Types.Itrigger_infoUnion trigger_info { get; }
+                    public ITriggerInfoUnion trigger_info { get; }
                     public class Types
                     {
                         /// <summary>
@@ -658,13 +663,13 @@
                         /// member name being set into the trigger_infoType tag, and "__tag" is
                         /// passed to the base together with the None value.
                         /// </summary>
-                        public class trigger_infoUnion : UnionFieldBase<IPresentation.Types.ITimeline.Types.ICue.Types.Itrigger_infoUnion.trigger_infoType>, IPresentation.Types.ITimeline.Types.ICue.Types.Itrigger_infoUnion
+                        public class trigger_infoUnion : UnionFieldBase<TriggerInfoType>, ITriggerInfoUnion
                         {
                             /// <summary>
                             /// Constructed with trigger_infoType.None and the tag name "__tag";
                             /// neither is a case in this class's key switches.
                             /// </summary>
-                            public trigger_infoUnion() : base(IPresentation.Types.ITimeline.Types.ICue.Types.Itrigger_infoUnion.trigger_infoType.None, "__tag") { }
+                            public trigger_infoUnion() : base(TriggerInfoType.None, "__tag") { }
 
                             /// <summary>
                             /// Maps a property's PropName to its entity key
@@ -691,10 +696,10 @@
                             /// member name, so this switch never returns it, and any other name
                             /// throws InvalidOperationException.
                             /// </summary>
-                            protected override IPresentation.Types.ITimeline.Types.ICue.Types.Itrigger_infoUnion.trigger_infoType PropNameToType(string propName) => propName switch
+                            protected override TriggerInfoType PropNameToType(string propName) => propName switch
                             {
-                                "CueId" => IPresentation.Types.ITimeline.Types.ICue.Types.Itrigger_infoUnion.trigger_infoType.CueId,
-                                "Action" => IPresentation.Types.ITimeline.Types.ICue.Types.Itrigger_infoUnion.trigger_infoType.Action,
+                                "CueId" => TriggerInfoType.CueId,
+                                "Action" => TriggerInfoType.Action,
                                 _ => throw new InvalidOperationException("Unknown property name"),
                             };
 
